Updating or deleting a member role that someone else deletes at the same moment ends in an unhandled server error, although a missing role is meant to give 404. Both requests should answer 404 in that case, while every other failure keeps surfacing as it does now.

The header comment promises that missing rows give 404, but the update and delete actions do not keep that promise right up to the save. Both call SaveChangesAsync on an entity that has presumably been loaded a moment earlier. If another request removes the row in between, the UPDATE or DELETE affects zero rows and EF Core throws DbUpdateConcurrencyException. The only handler is catch (Exception ex), which just rethrows, so the client probably sees a 500 for what is simply a missing role.

I want to catch DbUpdateConcurrencyException ahead of the general handler in both actions. Mapping it straight to NotFound would be shorter, but the exception only says that the affected row count was wrong. If MemberRole carries a concurrency token, which I have not checked, the same exception can mean that the row was changed and still exists, and 404 would then be false. So I ask the database with AnyAsync whether the id is still there: if it is, the exception is rethrown as today; if not, the action logs a warning and returns NotFound. Checking again just before the save would only narrow the window, not close it.

Take id 5, deleted by a second request just before the first one saves. Today a PUT that changes its Description, or a DELETE, throws out of SaveChangesAsync and the exception leaves the action. With the new handler AnyAsync gives false for 5 and both answer 404. When no one interferes, the save succeeds and both still return NoContent. A PUT that sends the Description already stored probably issues no UPDATE at all, so it raises no conflict and still returns NoContent.

The header sentence that caught exceptions are rethrown unchanged stops being true for this case, so it needs new wording. A test should remove the row through a second context between load and save, on a relational provider, and expect 404 from both actions. Another should force a conflict on a row that still exists and expect the exception to come through.

@@ -2,7 +2,8 @@
  * Exposes create, read, update and delete endpoints over the MemberRoles set of
  * ApplicationDbContext. Each request works through the injected context and commits with
  * SaveChangesAsync. Writes validate the body with MemberRoleValidator, and failures are logged
- * before a bare 400 is returned. Missing rows give 404. Caught exceptions are rethrown unchanged.
+ * before a bare 400 is returned. Missing rows give 404, also when the row disappears just before an
+ * update or delete is saved. Other caught exceptions are rethrown unchanged.
  */
 using AutoMapper;
 using FluentValidation;
@@ -148,6 +149,15 @@
             Log.Debug("Updated MemberRole");
             return NoContent();
         }
+        catch (DbUpdateConcurrencyException)
+        {
+            // Only a row that is really gone gives 404. Any other conflict is rethrown.
+            if (await _ctx.MemberRoles.AnyAsync(x => x.Id == id))
+                throw;
+
+            Log.Warning("MemberRole item was deleted before it could be updated: {Id}", id);
+            return NotFound();
+        }
         catch (Exception ex)
         {
             throw;
@@ -178,6 +188,15 @@
             Log.Debug("Deleted MemberRole");
             return NoContent();
         }
+        catch (DbUpdateConcurrencyException)
+        {
+            // Only a row that is really gone gives 404. Any other conflict is rethrown.
+            if (await _ctx.MemberRoles.AnyAsync(x => x.Id == id))
+                throw;
+
+            Log.Warning("MemberRole item was already deleted by another request: {Id}", id);
+            return NotFound();
+        }
         catch (Exception ex)
         {
             throw;
